MimicParentSize can only make a widget follow its parent's width or its parent's height, never both. A background or collider that has to fill its parent in both directions needs two copies of the script, and each copy takes over the other's change callback. There is a second problem. Changing the type or the offset while the game runs has no effect until the parent itself is resized.

I want three things from this one component:
- a mode that follows both dimensions,
- an option to give the height its own offset in that mode,
- setting changes made at runtime to apply on the next frame.

Existing Horizontal and Vertical setups must behave exactly as they do now.

Today the component has two modes, Horizontal and Vertical. In WidgetTargetChange the choice is a plain if/else on `type`. Horizontal sets `uiWidget.width` to the parent's width plus `offset`. Anything else sets `uiWidget.height` to the parent's height plus `offset`. The comment on `type` says this outright: one dimension follows the parent and the other is left untouched.

The file's own summary gives collider and background widgets as the typical use. Those are exactly the widgets that usually need to match the parent on both axes. The obvious workaround is two MimicParentSize components on the same object, and that breaks. Init assigns `uiWidget.onChange = WidgetTargetChange` and `uiParent.onChange = WidgetTargetChange` rather than adding to them. The second component therefore silently replaces the first one's callbacks on both widgets. Only the Update polling keeps the first copy alive. Supporting both axes in one component is the real fix for this gap.

I extend the enum with a third value, Both, and I put it after Vertical. The numeric values of Horizontal and Vertical stay 0 and 1. Scenes and prefabs that store the type, and code that sets `mimic.type = MimicParentSize.mimicType.Vertical`, keep their meaning. Inserting Both anywhere else would shift the stored values and silently flip existing setups.

The if/else in WidgetTargetChange becomes two independent checks, driven by two small helpers. FollowsWidth is true for Horizontal and Both. FollowsHeight is true for Vertical and Both. For Horizontal and Vertical exactly the same single assignment runs as today, so those two modes keep today's results exactly.

Offsets are the next question. Often one offset for both axes is enough, for example a background inset by the same margin all round. A collider, though, may need a different vertical trim. I keep `offset` as the main value: it always drives the width, and in Vertical mode it still drives the height. For Both mode I add a `separateOffsets` flag and a `heightOffset` value, read only when the flag is set. A HeightOffset helper returns `heightOffset` only when the type is Both and `separateOffsets` is true, and `offset` otherwise.

I rejected two other layouts:
- Always using `heightOffset` for the height in Both mode would force people to duplicate the value for the common uniform case.
- Making Vertical read `heightOffset` would change what `offset` means for existing users.

With the flag off by default, a component switched to Both behaves the obvious way.

The second weakness is about runtime edits. Update only calls WidgetTargetChange when `uiParent.width` or `uiParent.height` differs from the cached `parentSizeWidth` and `parentSizeHeight`. If someone tweaks `offset` in the inspector during play, or switches `type` from a script, nothing happens until the parent changes size. With four settings instead of two, this becomes a much more likely surprise.

I could drop the cache and compare the widget's current size with the target every frame. That has two downsides:
- It would fight any other code that resizes the widget between parent changes, which the current design tolerates.
- It would keep re-assigning when the widget clamps a size below its minimum.

Instead I extend the cache. WidgetTargetChange already records the parent size it applied. It now also records the type, `offset`, `heightOffset` and `separateOffsets` it used. Update adds a check, SettingsChanged, which is true when any of the four differs from the recorded value. Only a real change in parent size or settings triggers a resize, as before.

Before the first resize the recorded values are the defaults: Horizontal, zero offsets, flag false. The first Update therefore compares against those. That is harmless, because any parent with a non-zero size already triggers the first resize through the size check.

Two worked examples, with a parent of 200 by 100 and `offset` of -10:
- In Vertical mode (the setup in the existing test) the height becomes 90 under both the present lines and the new ones, and the width is untouched.
- Both mode does not exist today. Under the new lines, Both with `separateOffsets` false gives 190 by 90. Setting `separateOffsets` to true with `heightOffset` -4 gives 190 by 96.

If `offset` is then changed at runtime from -10 to -20 in Vertical mode, the present code leaves the height at 90 until the parent resizes. The new code sees `offset` differ from the recorded value on the next Update and sets the height to 80.

There are a few edge cases:
- In Both mode two assignments happen in a row. If NGUI calls the widget's `onChange` synchronously from the width setter, WidgetTargetChange could re-enter. It would compute the same targets, so the extra call should be harmless, but this is worth checking.
- A negative offset larger than the parent's size is not clamped here, exactly as today. NGUI probably applies its own minimum size to widgets.
- The unused Rect locals at the top of WidgetTargetChange stay as they are. They are not part of this feature.

Comments need to follow the code:
- The class summary mentions "width or height", so it gains "or both".
- The `type` comment no longer describes a single dimension.
- The `offset` comment explains its role in Both mode.
- The enum comment lists the three modes.
- The comment above the cache in WidgetTargetChange now mentions settings as well as the parent's size.

No public name changes. `type`, `offset`, `isInit` and the enum keep their names, and the new public fields only add to them.

A test should cover:
- Vertical with `offset` -10 still gives height 90 and leaves the width alone.
- Horizontal likewise gives width 190 and leaves the height alone.
- Both with and without `separateOffsets` gives 190 by 90 and 190 by 96.
- After a change to `offset` or `type`, a single Update reapplies the sizes even though the parent kept its size.

@@ -2,13 +2,13 @@
 
 /// <summary>
 /// Mimic parent size.
-/// This script is useful when you want a widget to be the same width or height of it's parent (exemple : for collider and background widget)
+/// This script is useful when you want a widget to be the same width, height or both of it's parent (exemple : for collider and background widget)
 /// </summary>
 [RequireComponent(typeof (UIWidget))]
 public class MimicParentSize : MonoBehaviour {
 
 	/// <summary>
-	/// Picks which single dimension follows the parent; the other one is left untouched.
+	/// Picks which dimensions follow the parent : width, height or both. A dimension that is not followed is left untouched.
 	/// </summary>
 	public mimicType type;
 	
@@ -24,17 +24,29 @@
 
 	/// <summary>
 	/// Added to the parent's size, so a parent 200 wide with offset -10 gives a width of 190.
+	/// In Both mode it applies to the width, and to the height too unless separateOffsets is set.
 	/// </summary>
 	public int offset;
+
+	/// <summary>
+	/// Only used in Both mode : when true, the height uses heightOffset instead of offset.
+	/// </summary>
+	public bool separateOffsets = false;
+
+	/// <summary>
+	/// Added to the parent's height in Both mode when separateOffsets is true.
+	/// </summary>
+	public int heightOffset;
 		
 	/// <summary>
-	/// The mimic types, vertical or horizontal
+	/// The mimic types : horizontal follows the width, vertical the height, both follows the two
 	/// </summary>
 	
 	public enum mimicType
 	{
 		Horizontal,
-		Vertical
+		Vertical,
+		Both
 	};
 
 
@@ -84,6 +96,12 @@
 	int parentSizeWidth;
 	int parentSizeHeight;
 	
+	// Settings used by the last resize, so changes made at runtime are applied too.
+	mimicType appliedType;
+	int appliedOffset;
+	int appliedHeightOffset;
+	bool appliedSeparateOffsets;
+	
 	/// <summary>
 	/// Polls the parent's size in case a change arrives without onChange firing.
 	/// </summary>
@@ -91,11 +109,19 @@
 	{
 		if(uiParent!=null)
 		{
-			if(uiParent.width!=parentSizeWidth || uiParent.height!=parentSizeHeight)
+			if(uiParent.width!=parentSizeWidth || uiParent.height!=parentSizeHeight || SettingsChanged())
 			{
 				WidgetTargetChange();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells if the type or the offsets were modified since the last resize.
+	/// </summary>
+	bool SettingsChanged()
+	{
+		return type!=appliedType || offset!=appliedOffset || heightOffset!=appliedHeightOffset || separateOffsets!=appliedSeparateOffsets;
 	}
 	
 
@@ -109,14 +135,46 @@
 		
 		Rect widget = new Rect (0, 0, uiWidget.width, uiWidget.height);
 		
-		if (type == mimicType.Horizontal) {
+		if (FollowsWidth ()) {
 			uiWidget.width = uiParent.width + offset;
-		} else {
-			uiWidget.height = uiParent.height + offset;
 		}
 		
-		// Cached so Update only resizes after the parent's size actually changes.
+		if (FollowsHeight ()) {
+			uiWidget.height = uiParent.height + HeightOffset ();
+		}
+		
+		// Cached so Update only resizes after the parent's size or the settings actually change.
 		parentSizeWidth=uiParent.width;
 		parentSizeHeight=uiParent.height;
+		appliedType=type;
+		appliedOffset=offset;
+		appliedHeightOffset=heightOffset;
+		appliedSeparateOffsets=separateOffsets;
+	}
+	
+	/// <summary>
+	/// True when the width follows the parent.
+	/// </summary>
+	bool FollowsWidth ()
+	{
+		return type == mimicType.Horizontal || type == mimicType.Both;
+	}
+	
+	/// <summary>
+	/// True when the height follows the parent.
+	/// </summary>
+	bool FollowsHeight ()
+	{
+		return type == mimicType.Vertical || type == mimicType.Both;
+	}
+	
+	/// <summary>
+	/// The offset added to the parent's height.
+	/// </summary>
+	int HeightOffset ()
+	{
+		if (type == mimicType.Both && separateOffsets)
+			return heightOffset;
+		return offset;
 	}
 }
